The level timer can come back to life after a fight is over. When a level is failed, cleared or left, the seconds count stops, but the next time the whole UI is shown it starts again, so time spent on whatever follows is added to the seconds used. Once a fight has ended, UI changes alone should not restart the count; only entering a room or a level restart should. If the UI was shown in between, entering a room behind the black scene effect should still start the count straight away. Pausing mid-fight must work as it does now.

The timer is a single boolean, _isTimeUpdate, and every event that starts or stops it writes to it directly. Player_Enter_Room, UI_Show_AllUI and Level_Trigger_Restart set it to true. Leave_Level, UI_Hide_AllUI, Level_Failed, Produce_Monster_All_Die and Exit_Level set it to false. Update looks only at that flag before doing anything, so whichever event wrote it last decides whether the seconds keep growing.

The trouble is that false carries two meanings. After UI_Hide_AllUI it means a pause, and the matching UI_Show_AllUI should end it. After Level_Failed or Produce_Monster_All_Die it means the fight has a result, and showing the UI says nothing about that. The handler for UI_Show_AllUI cannot tell the two apart, because by then the reason for the stop is gone.

Take a fight that has counted 90 seconds when Produce_Monster_All_Die arrives. The flag goes false. If the UI is then hidden and shown again, UI_Show_AllUI sets the flag to true, and a player who lingers another 20 seconds ends up with roughly 110 in CombatData.secondUsed. With the ending remembered, the same UI_Show_AllUI leaves the flag false, and the total stays at 90 until a room entry or a restart.

So I need one more fact next to the flag: whether the current fight is over. EndFight records it for the four ending events, and BeginFight clears it for a room entry or a restart. ResumeFromUI consults it before starting the timer. A fresh component begins with the mark unset, so a UI_Show_AllUI that comes before any ending event starts the timer just as it does today.

The obvious shortcut is to ignore UI_Show_AllUI whenever a fight is over and leave it there. That breaks one order of events. Suppose a room is cleared, the UI is shown, and the next room is entered while BlackSceneEffect exists. Today the timer is already running from the UI event, and the room entry leaves it alone. If the UI event were simply dropped, the room entry would not start the timer either, and the new room would go uncounted until some later event.

That is why a UI show that arrives after the ending is kept in _isShowHeld. BeginFight starts the timer if the caller asks for it or if a show is being held. In the sequence above, the flag is false between the ending and the entry, then turns true at the entry even though BlackSceneEffect is present. The new room is timed, and only the gap between the two fights drops out of the total.

A held show must not outlive its truth. If the UI is hidden again before the next room, PauseForUI clears it, so an entry behind BlackSceneEffect then waits for the next UI_Show_AllUI, which is what happens today in that order. EndFight clears it as well, because today a second ending event also switches the timer off. BeginFight consumes it, so it cannot leak into a later room.

I considered leaving every write to _isTimeUpdate alone and making Update check a second flag. That is smaller, but the flag is protected and shared with subclasses. LevelStatChallengeLogic overrides Update and calls the base version, and it probably has counting of its own that may read the flag. Keeping _isTimeUpdate itself honest means such code sees the same answer as the base class. It also means a subclass that sets the flag to true directly still gets a running timer.

That last case needs a little care. If a subclass restarts the timer by writing the flag, the mark from the previous fight is still set, and an ordinary hide and show during the new fight would leave the timer stopped. PauseForUI therefore treats a running timer as proof that a fight is on and drops the mark before pausing. The following UI_Show_AllUI then resumes as usual.

One gap remains that this class cannot close alone. A subclass that handles Player_Enter_Room itself, never passes it to the base, and relies on a later UI_Show_AllUI to start the timer would leave the mark set. Several subclasses override OnRecvEvent, so their handling of room entry and restart still has to be checked. I make BeginFight and EndFight protected so that such a class can call them, and the header comment says when it should.

Leave_Level moves out of the group it shares with UI_Hide_AllUI, since leaving is an ending and hiding is a pause. It joins Level_Failed, Produce_Monster_All_Die and Exit_Level, which all have the same effect. Level_Trigger_Restart always starts the timer, so it passes true. The room entry passes the result of the BlackSceneEffect lookup, which keeps that rule in the place where it is explained. Counting of deaths is a separate matter, and I leave it alone.

There is one assumption about the meaning of events. If Produce_Monster_All_Die can arrive between waves in the same room, the timer already stops there, but today a UI show could bring it back, and afterwards it would not. The name suggests that all monsters are finished, so treating it as an ending is probably right. It is worth confirming that more monsters never follow without a room entry or a restart.

A test should drive OnRecvEvent and watch secondUsed across frames. For each of the four ending events, a following hide and show must add nothing, and a restart must set the count going again. A hide and show in the middle of a fight must pause and resume. With an object named BlackSceneEffect present, a room entry after an ending must start the timer if the UI was shown in between, and must not if it was hidden again afterwards. A first UI_Show_AllUI on a new component must start it too.

@@ -2,9 +2,11 @@
  * Base level statistics listener, added to a named GameObject. OnRecvEvent turns the seconds timer
  * on or off as combat and UI events arrive, and counts deaths of non-player actors into the shared
  * CombatData.killed. Update then turns elapsed frame time into whole seconds in
- * CombatData.secondUsed while the timer runs. Subclasses override OnRecvEvent, send the events
- * they don't handle here, and share _combatData, _isTimeUpdate and _timeAcc. OnRecvEvent returns
- * false on every path.
+ * CombatData.secondUsed while the timer runs. Once a fight has ended, UI events alone don't start
+ * the timer again; that takes a room entry or a restart. Subclasses override OnRecvEvent, send the
+ * events they don't handle here, and share _combatData, _isTimeUpdate and _timeAcc. A subclass that
+ * handles a room entry or a restart without sending it here should call BeginFight, so that UI
+ * events can start the timer again. OnRecvEvent returns false on every path.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     /// an event arrives.
     /// </summary>
     protected CombatData _combatData;
+
+    /// <summary>
+    /// True from the end of a fight until the next room entry or restart.
+    /// </summary>
+    private bool _isFightOver;
+
+    /// <summary>
+    /// True if the UI was shown after the fight ended and has not been hidden since. The next fight
+    /// then starts the timer at once.
+    /// </summary>
+    private bool _isShowHeld;
 
     public static LevelStatLogic CreateLevelStatLogic()
     {	
@@ -33,6 +46,30 @@
         _combatData = Singleton<DataCenter>.Ins.m_CombatData;
     }
 
+    /// <summary>
+    /// Marks a fight as going on. The timer starts if startTimer is true or if a UI show is held
+    /// from after the last fight; otherwise it is left as it is.
+    /// </summary>
+    protected void BeginFight(bool startTimer)
+    {
+        if (startTimer || _isShowHeld)
+        {
+            _isTimeUpdate = true;
+        }
+        _isFightOver = false;
+        _isShowHeld = false;
+    }
+
+    /// <summary>
+    /// Stops the timer and keeps UI events from starting it until BeginFight is called.
+    /// </summary>
+    protected void EndFight()
+    {
+        _isTimeUpdate = false;
+        _isFightOver = true;
+        _isShowHeld = false;
+    }
+
     public override bool OnRecvEvent(CombatEvent eventName, int targetid, object data, delEventFinished onfinish = null)
     {
         if (null == _combatData)
@@ -43,19 +80,16 @@
         switch (eventName)
         {
             case CombatEvent.Player_Enter_Room:
-                // While an object named BlackSceneEffect exists, entering a room doesn't start the
-                // timer; UI_Show_AllUI or Level_Trigger_Restart can start it later.
-                if (GameObject.Find("BlackSceneEffect") == null)
-                {
-                    _isTimeUpdate = true;
-                }
+                // While an object named BlackSceneEffect exists, entering a room starts the timer
+                // only if a UI show is held; otherwise UI_Show_AllUI or Level_Trigger_Restart can
+                // start it later.
+                BeginFight(GameObject.Find("BlackSceneEffect") == null);
                 break;
             case CombatEvent.UI_Show_AllUI:
-                _isTimeUpdate = true;
+                ResumeFromUI();
                 break;
-            case CombatEvent.Leave_Level:
             case CombatEvent.UI_Hide_AllUI:
-                _isTimeUpdate = false;
+                PauseForUI();
                 break;
 
             case CombatEvent.Actor_Action_Die:
@@ -86,13 +120,12 @@
                 break;
             case CombatEvent.Level_Failed:
             case CombatEvent.Produce_Monster_All_Die:
-                _isTimeUpdate = false;
+            case CombatEvent.Leave_Level:
+            case CombatEvent.Exit_Level:
+                EndFight();
                 break;
             case CombatEvent.Level_Trigger_Restart:
-                _isTimeUpdate = true;
-                break;
-            case CombatEvent.Exit_Level:
-                _isTimeUpdate = false;
+                BeginFight(true);
                 break;
         }
         return false;
@@ -100,6 +133,30 @@
 
     protected float _timeAcc;
     protected bool _isTimeUpdate;
+
+    private void ResumeFromUI()
+    {
+        if (_isFightOver)
+        {
+            // Nothing to time yet; BeginFight picks this up.
+            _isShowHeld = true;
+            return;
+        }
+        _isTimeUpdate = true;
+    }
+
+    private void PauseForUI()
+    {
+        // A subclass may have started the timer by setting _isTimeUpdate itself. A running timer
+        // means a fight is on, so the next UI show has to resume it.
+        if (_isTimeUpdate)
+        {
+            _isFightOver = false;
+        }
+        _isTimeUpdate = false;
+        _isShowHeld = false;
+    }
+
     protected virtual void Update()
     {
         if (!_isTimeUpdate)
